When a pot share is handed to a player, the chips leave the game pot at once but reach the player's vault only when the tween finishes. Until then they belong to nobody. Nothing can report how many chips are in transit, and nothing can make them land early, for example before the next hand reads the vaults. If the moving object is destroyed mid-flight, its chips vanish. So do chips sent to a player index other than 0 to 3. Transfers should always end with the chips either in a vault or still in the pot.

Today TransferChips does two things at very different moments. It subtracts chipAmount from Parameters.GamePotAmount straight away. It then starts an iTween MoveTo whose oncomplete is Destroy_safely, and only Destroy_safely adds the chips to a vault. The file's own comment admits the gap: for `time` seconds the chips are counted in neither place. Nothing else in the class records that a transfer is pending. No code can ask how much is pending, and no code can finish a pending transfer early.

That gap causes two concrete losses. The first is teardown. If the copy's GameObject is destroyed before iTween fires oncomplete, say because the table is cleared or the scene changes, Destroy_safely never runs. The pot has already been debited, so those chips are simply gone.

The second is an index outside 0 to 3. The condition only checks chipAmount>0 and that this is not sharedInstance. So the pot is debited and the position switch falls through, leaving destinationPosition at Vector3.zero. The chips fly to the origin, and Destroy_safely's switch then credits nobody. Take chipAmount 300 and PlayerIndex 5 with a pot of 1000. Today the pot drops to 700, the chips move to the origin, and no vault gains anything. That is 300 chips lost.

I want every transfer to end in exactly one of two states: the chips are in the right vault, or they never left the pot. I also want the in-between state to be visible and forceable. The class is already the only place that knows a transfer is under way, so the bookkeeping belongs here. I will keep a static list of copies that are in flight, plus an inFlight flag on each copy. TransferChips registers the copy and sets the flag just before starting the tween. Destroy_safely clears both before crediting.

I considered debiting the pot only in Destroy_safely, which would close the gap completely. I rejected it. The pot label and any logic reading Parameters.GamePotAmount during the animation would then still show the full pot while the chips visibly fly away. The existing comment describes debit-at-start as the intended design. Callers may also depend on the pot dropping immediately. Keeping the timing and making the gap accountable changes much less.

The list makes two static members possible. ChipsInFlight sums chipAmount over the list, so a UI or a sanity check can add it to the pot and the vaults and get a consistent total. CompleteAllTransfers copies the list to an array first, because Destroy_safely removes entries while we iterate. For each copy it calls iTween.Stop on the GameObject so the tween cannot fire oncomplete a second time, then calls Destroy_safely directly. That credits the vault, plays the chip sound as a normal arrival would, and destroys the copy. Entries that are already Unity-null are dropped from the list instead of touched.

For teardown I add OnDestroy. If the copy is still marked inFlight, it clears the flag, leaves the list, and credits the player without the sound, since the sound singleton may already be gone during teardown. It credits only when gamescript is still alive, because the game script may be destroyed in the same teardown. A normal arrival never double-credits. Destroy_safely clears inFlight before calling Destroy, so the later OnDestroy sees nothing pending. Likewise, iTween.Stop in CompleteAllTransfers prevents a second Destroy_safely.

Crediting now happens from two places, so the four-way switch in Destroy_safely moves into a helper, creditPlayer. It adds the amount to player1Script.Vault or to the bots' vaultAmount, and returns whether the index matched. Destroy_safely plays the chip sound only when creditPlayer returns true. That exactly matches today's rule that indexes 0 to 3 play the sound and any other index does nothing. The case where the else branch credits zero still plays the sound for a valid index, as it does now.

For the bad index, a second small helper, isValidPlayer, checks that the index lies in 0 to 3. TransferChips adds it to its condition. An invalid index then takes the else branch: chipAmount is cleared and Destroy_safely credits nothing, but the pot is never debited. In the example above the pot now stays at 1000, and the copy is destroyed as before. Because the tween branch now only runs with a valid index, the Vector3.zero fallback in the position switch is never reached. I leave that switch as it is.

Here is a normal example: chipAmount 500, PlayerIndex 2, pot 1200. Today the pot becomes 700 immediately, and two seconds later player3Script.vaultAmount grows by 500. During those two seconds 500 chips are unaccounted for. After the change the timing is identical, but ChipsInFlight reports 500 during the flight. If CompleteAllTransfers is called one second in, the tween stops, player three gets the 500 at once with the chip sound, and ChipsInFlight returns to 0. If the copy is destroyed one second in instead, OnDestroy still gives player three the 500.

Some edge cases need care. sharedInstance never enters the list, because it never takes the tween branch. The list is static and outlives scenes, but every entry leaves it through Destroy_safely or OnDestroy, so stale references should not pile up. Calling TransferChips twice on one copy already debits the pot twice today. I keep that behaviour, but I guard the list with Contains so the copy is registered only once. List needs System.Collections.Generic, so that import is added too. iTween.Stop is part of the library the file already uses.

The header comment gains a short paragraph on the new guarantees. The comment on the skip branch now says that an out-of-range index also skips and leaves the pot alone. The comment on the debit notes that ChipsInFlight and CompleteAllTransfers cover the window. The comment above the switch moves to creditPlayer, where the switch now lives.

A test should pin down several things. The pot plus vaults plus ChipsInFlight stays constant across a transfer. CompleteAllTransfers credits each pending copy exactly once, and a later tween completion adds nothing. Destroying a moving copy credits its player. PlayerIndex 5 with a positive amount leaves Parameters.GamePotAmount unchanged. The AddComponent construction used elsewhere in the program still works, because no public member changes signature.

@@ -4,12 +4,19 @@
  * chosen by PlayerIndex. iTween then calls Destroy_safely, which adds the chips to that player and
  * destroys the copy. The first instance to run Awake becomes sharedInstance and is never moved or
  * destroyed by these methods.
+ * While a copy is moving its chips are in neither the pot nor a vault. ChipsInFlight reports that
+ * total, CompleteAllTransfers lands every moving copy at once, and a copy destroyed before its
+ * tween ends still credits its player. An index outside 0 to 3 never takes chips out of the pot.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PotDistributionScript : MonoBehaviour {	
 	public static PotDistributionScript sharedInstance;
+	// Copies whose chips have left the pot but have not yet reached a vault.
+	static List<PotDistributionScript> transfersInFlight = new List<PotDistributionScript>();
+	bool inFlight;
 	public TextMesh CaptionText;
 	public playnowscript gamescript;
 	int playerIndex;
@@ -58,6 +65,38 @@
 		}
 	}
 	
+	// Chips that have left the game pot but are not yet in any vault.
+	public static int ChipsInFlight
+	{
+		get
+		{
+			int total=0;
+			foreach(PotDistributionScript transfer in transfersInFlight)
+			{
+				if(transfer!=null)
+					total+=transfer.chipAmount;
+			}
+			return total;
+		}
+	}
+
+	// Lands every transfer still in flight at once: stops its tween, credits the vault and
+	// destroys the copy, so pot and vaults add up again before anything reads them.
+	public static void CompleteAllTransfers()
+	{
+		PotDistributionScript[] pending=transfersInFlight.ToArray();
+		foreach(PotDistributionScript transfer in pending)
+		{
+			if(transfer==null)
+			{
+				transfersInFlight.Remove(transfer);
+				continue;
+			}
+			iTween.Stop(transfer.gameObject);
+			transfer.Destroy_safely();
+		}
+	}
+
 	// Use this for initialization
 	void Start () {		
 	}
@@ -70,40 +109,65 @@
 
 	void Destroy_safely()
 	{		
-		// Index 0 credits player one's Vault property and 1 to 3 credit the bots' vaultAmount; any
-		// other index credits nothing.
-		switch(PlayerIndex)
-		{
-			case 0:
-				gamescript.player1Script.Vault+=chipAmount;
-				Sounds.sharedInstance.play_chipSounds();
-				break;
-			case 1:
-				gamescript.player2Script.vaultAmount+=chipAmount;
-				Sounds.sharedInstance.play_chipSounds();
-				break;
-			case 2:
-				gamescript.player3Script.vaultAmount+=chipAmount;			
-				Sounds.sharedInstance.play_chipSounds();
-				break;
-			case 3:
-				gamescript.player4Script.vaultAmount+=chipAmount;				
-				Sounds.sharedInstance.play_chipSounds();
-				break;
-		}
+		inFlight=false;
+		transfersInFlight.Remove(this);
+		if(creditPlayer(PlayerIndex,chipAmount))
+			Sounds.sharedInstance.play_chipSounds();
 		if(this!=sharedInstance)
 		Destroy(this.gameObject);		
 	}
 
+	void OnDestroy()
+	{
+		// A copy destroyed before its tween ends, for example when the table is torn down, still
+		// owes its chips to the player. It is credited here without the chip sound.
+		if(inFlight)
+		{
+			inFlight=false;
+			transfersInFlight.Remove(this);
+			if(gamescript!=null)
+				creditPlayer(PlayerIndex,chipAmount);
+		}
+	}
+
+	bool isValidPlayer(int index)
+	{
+		return index>=0 && index<=3;
+	}
+
+	// Index 0 credits player one's Vault property and 1 to 3 credit the bots' vaultAmount; any
+	// other index credits nothing and returns false.
+	bool creditPlayer(int index,int amount)
+	{
+		switch(index)
+		{
+			case 0:
+				gamescript.player1Script.Vault+=amount;
+				return true;
+			case 1:
+				gamescript.player2Script.vaultAmount+=amount;
+				return true;
+			case 2:
+				gamescript.player3Script.vaultAmount+=amount;
+				return true;
+			case 3:
+				gamescript.player4Script.vaultAmount+=amount;
+				return true;
+		}
+		return false;
+	}
+
 	public void TransferChips(float time=2)
 	{
-		// A zero or negative amount, or the shared instance, skips the tween. The amount is
-		// cleared and Destroy_safely runs at once, adding zero.
-		if(chipAmount>0 && this!=sharedInstance)
+		// A zero or negative amount, an index outside 0 to 3, or the shared instance, skips the
+		// tween and leaves the pot untouched. The amount is cleared and Destroy_safely runs at
+		// once, adding zero.
+		if(chipAmount>0 && this!=sharedInstance && isValidPlayer(PlayerIndex))
 		{
 			transform.position= new Vector3(transform.position.x,transform.position.y,-25);
 			// The pot is debited when the move starts, but the vault is credited only when the
-			// tween ends. For `time` seconds the chips are counted in neither.
+			// tween ends. For `time` seconds the chips are counted in neither; ChipsInFlight
+			// reports them and CompleteAllTransfers lands them at once.
 			Parameters.GamePotAmount-=chipAmount;		
 			Vector3 destinationPosition= Vector3.zero;	
 			switch(PlayerIndex)
@@ -126,6 +190,9 @@
 			args.Add("y",destinationPosition.y);
 			args.Add("time",time);
 			args.Add("oncomplete","Destroy_safely");						
+			inFlight=true;
+			if(!transfersInFlight.Contains(this))
+				transfersInFlight.Add(this);
 			iTween.MoveTo(this.gameObject,args);		
 		}
 		else
